The query performance check only hands back one number: the total time for all runs together. That hides what actually matters when tuning an Alvavik query. A slow first run from a cold cache is indistinguishable from steady slowness, and one outlier cannot be told from uniform cost. Nothing says how many rows the statement returned either, so a query that silently matches nothing looks fast. The check should also report the number of runs, the rows returned, and the first, fastest, slowest, average and median run times. The total time must stay as it is today.

CheckQueryPerformance opens the database at the given full path and starts one Stopwatch before the loop. It then executes the statement `iterations` times, stepping through every row of each reader. It returns a QueryPerformanceResult whose only property, TotalTime, is the stopwatch's elapsed time after the loop. The performance tester form constructs a SqliteTest and calls this method with the selected database and an iteration count. That single figure is all the form has to show.

The weakness is that a total over all runs averages away everything a person tuning a query wants to see. SQLite's first execution of a statement often pays for reading pages from disk, while later runs hit the cache. A total cannot separate that warm-up cost from the steady-state cost. A single slow run caused by something else on the machine inflates the total just as a uniformly slow query does. The loop also reads every row but throws the count away. A query with a typo in its WHERE clause that returns nothing looks fast, and nothing in the result tells the user why.

I want each run timed on its own and collected. From those times I can derive the first run, the fastest, the slowest, the mean and the median. The loop can also count rows as it reads them. The reader loop already exists precisely to force full execution, so counting there costs an increment per row and changes nothing about what is measured.

TotalTime must keep its meaning, because the form probably displays it and existing users compare against it. So I keep the outer stopwatch exactly where it is, started just before the loop. I read its Elapsed right after the loop, into a local, before any statistics are computed. That local becomes TotalTime, which means the time spent sorting the run times is never counted. The only new work inside the measured span is starting a per-run Stopwatch, stopping it, adding the TimeSpan to a List, incrementing a counter per row and assigning an int. That overhead is small next to executing a SQL statement.

Each per-run stopwatch starts immediately before ExecuteReader and stops after the using block disposes the reader. A run's time therefore covers execution, reading every row and finalising the reader, which is the same span the total covers per iteration. The run times go into a List<TimeSpan>, which needs System.Collections.Generic. The file does not import it yet, so I add that using alongside the others.

For the row count I keep a counter per run and copy it into `rowsReturned` after each run, so the result carries the count from the last run. Every run executes the same statement against the same connection, and nothing in the loop writes, so the counts should agree for the read queries this tool is meant for. I considered reporting a count only if all runs agreed, but that adds a state the form would have to interpret for a case that should not arise. A comment at the assignment states the assumption instead.

I move the statistics into a private static helper at the end of the class rather than growing the loop body. The helper receives the total, the list of run times and the row count, and it builds the result. This keeps CheckQueryPerformance readable as "open, run, measure". It also keeps the arithmetic in one place that could be unit-tested with a hand-made list of TimeSpans, without any database.

The helper sets TotalTime, Iterations (the number of recorded runs) and RowsReturned in the object initialiser, in the same style the old return statement used. If the list is empty it returns at once, and every per-run property stays at its default of TimeSpan.Zero. That covers an `iterations` of zero or a negative number. Under the present code such a call just returns a near-zero TotalTime, and under the new code it does the same with Iterations and RowsReturned at 0. Otherwise it records runTimes[0] as FirstRunTime before sorting, because sorting would lose the order. It then sorts a copy and takes the first and last entries as fastest and slowest.

The average is computed from the sum of the per-run ticks divided by the number of runs, not from TotalTime divided by the iteration count. The two differ by the small bookkeeping overhead in the loop, and the per-run figures should all be on the same basis. The sum is a long. Overflowing it would need runs totalling thousands of years, so I do not guard it.

The median takes the middle element for an odd count. For an even count it averages the ticks of the two middle elements with integer division, so it can round down by at most one tick. That is far below anything the form would display. I chose the median alongside the mean because the mean is exactly what one cold run distorts, and the median shows the steady-state cost.

A worked example makes the difference concrete. Take three iterations of a query returning 250 rows whose runs take 40 ms, 12 ms and 11 ms. Today the result is TotalTime of about 63 ms and nothing else. With the new code TotalTime is still about 63 ms, Iterations is 3, RowsReturned is 250 and FirstRunTime is 40 ms. FastestRunTime is 11 ms, SlowestRunTime is 40 ms, AverageRunTime is 21 ms and MedianRunTime is 12 ms. The gap between the 40 ms first run and the 12 ms median is exactly the warm-up effect the total hid. With four runs of 10, 14, 12 and 30 ms, the sorted list is 10, 12, 14, 30, so the median is 13 ms and the average is 16.5 ms.

QueryPerformanceResult gains these properties as plain auto-properties next to TotalTime. It is a public nested class and the form only reads from it, so adding settable properties is compatible. I add short doc comments so the form's author knows which figures are per-run and that a run count of zero leaves them at zero. The summary on CheckQueryPerformance gets one more sentence describing the extra figures. Its existing text, and the comment about stepping through rows, stay true.

Nothing else in the class changes. DoTest, the report buffer, the registry lookup and OpenDatabase are untouched, and CheckQueryPerformance still does not consult the registry. The signature stays the same, so the caller compiles and still gets the same TotalTime.

A test should build the result from known run-time lists and pin down several cases. It should check that an empty list yields zeros with Iterations 0 and that a single run makes first, fastest, slowest, average and median all equal. It should cover odd and even medians, including rounding down by a tick, and confirm that FirstRunTime keeps the unsorted first entry. Against a real small database file, a test should also check that RowsReturned equals the table's row count for a select, and is 0 for a query with an always-false condition.

@@ -8,6 +8,7 @@
  * also appear in later output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Runs the statement the given number of times, reading every row it returns, and times the
-    /// runs only (not opening the database).
+    /// runs only (not opening the database). Each run is also timed on its own, so the result
+    /// carries the first, fastest, slowest, average and median run and the rows a run returned.
     /// </summary>
     public QueryPerformanceResult CheckQueryPerformance( string sql, string databasePath, int iterations )
     {
@@ -86,19 +88,30 @@
       using ( SQLiteCommand command = new SQLiteCommand( sql, connection ) )
       {
         connection.Open();
+        List<TimeSpan> runTimes = new List<TimeSpan>();
+        int rowsReturned = 0;
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         for ( int i = 0; i < iterations; i++ )
         {
+          System.Diagnostics.Stopwatch runStopwatch = System.Diagnostics.Stopwatch.StartNew();
+          int rows = 0;
           using ( SQLiteDataReader reader = command.ExecuteReader() )
           {
             // Stepping through every row makes each run execute the whole query, because the
             // reader only advances as rows are read.
             while ( reader.Read() )
             {
+              rows++;
             }
           }
+          runStopwatch.Stop();
+          runTimes.Add( runStopwatch.Elapsed );
+          // Every run executes the same statement, so the count from the last run stands for all.
+          rowsReturned = rows;
         }
-        return new QueryPerformanceResult { TotalTime = stopwatch.Elapsed };
+        // Read before the statistics are worked out so TotalTime covers the runs only.
+        TimeSpan totalTime = stopwatch.Elapsed;
+        return BuildPerformanceResult( totalTime, runTimes, rowsReturned );
       }
     }
 
@@ -121,7 +134,26 @@
 
     public class QueryPerformanceResult
     {
+      /// <summary>
+      /// Time for all runs together, measured around the whole loop.
+      /// </summary>
       public TimeSpan TotalTime { get; set; }
+
+      /// <summary>
+      /// Number of runs made. When it is zero the per-run times below are all TimeSpan.Zero.
+      /// </summary>
+      public int Iterations { get; set; }
+
+      /// <summary>
+      /// Rows read by the last run.
+      /// </summary>
+      public int RowsReturned { get; set; }
+
+      public TimeSpan FirstRunTime { get; set; }
+      public TimeSpan FastestRunTime { get; set; }
+      public TimeSpan SlowestRunTime { get; set; }
+      public TimeSpan AverageRunTime { get; set; }
+      public TimeSpan MedianRunTime { get; set; }
     }
 
     void AddLineToReport( string line )
@@ -251,5 +283,47 @@
 
     }
 
+    private static QueryPerformanceResult BuildPerformanceResult( TimeSpan totalTime, List<TimeSpan> runTimes, int rowsReturned )
+    {
+      QueryPerformanceResult result = new QueryPerformanceResult
+      {
+        TotalTime = totalTime,
+        Iterations = runTimes.Count,
+        RowsReturned = rowsReturned
+      };
+
+      // With no runs (iterations of zero or less) the per-run times stay at TimeSpan.Zero.
+      if ( runTimes.Count == 0 )
+      {
+        return result;
+      }
+
+      // Taken before sorting, which would lose the order of the runs.
+      result.FirstRunTime = runTimes[0];
+
+      List<TimeSpan> sorted = new List<TimeSpan>( runTimes );
+      sorted.Sort();
+      result.FastestRunTime = sorted[0];
+      result.SlowestRunTime = sorted[sorted.Count - 1];
+
+      long totalTicks = 0;
+      foreach ( TimeSpan runTime in sorted )
+      {
+        totalTicks += runTime.Ticks;
+      }
+      result.AverageRunTime = TimeSpan.FromTicks( totalTicks / sorted.Count );
+
+      int middle = sorted.Count / 2;
+      if ( sorted.Count % 2 == 1 )
+      {
+        result.MedianRunTime = sorted[middle];
+      }
+      else
+      {
+        result.MedianRunTime = TimeSpan.FromTicks( ( sorted[middle - 1].Ticks + sorted[middle].Ticks ) / 2 );
+      }
+      return result;
+    }
+
   }
 }
